The icon toggle button fails silently in two ways. It accepts child content but never renders it, so a caller who writes text between the tags sees only the icon and gets no hint why. It also shows nothing but an icon, and nobody is told when the caller gives it no aria-label, aria-labelledby or title. Make both cases show up in the application log, naming the glyph: a warning for dropped content, a debug entry for the missing attributes. Each should be reported at most once per button instance. What the button renders must stay the same.

The button element gets its attributes and class, and then its only content is an IconBelbeno component that receives Glyph. ChildContent is accepted as a parameter, yet nothing in that sequence adds it to the render tree. Markup that supplies it compiles and runs, and the text simply disappears. The second gap has the same root: because the icon is the whole content, a text name for the button has to come from the attributes splatted onto it, and nothing looks at whether any of them provides one.

I could render ChildContent next to the icon, but that changes what existing pages show. Any caller who already passes content would suddenly get text in a button styled for an icon. Removing the parameter is worse, since the content would then probably land among the unmatched attributes and fail in a more confusing way. Reporting the situation leaves the output alone and tells the developer what to fix. Writing through an injected ILogger is the natural route in a component, because the category and level can then be filtered in the usual configuration.

The check belongs in OnParametersSet rather than BuildRenderTree. It depends only on parameters, and render code should stay free of side effects. OnParametersSet runs again whenever the parent supplies parameters, though, and a toggle is re-rendered each time its selection changes, so an unguarded log call would repeat the same message endlessly. One boolean per condition, kept on the instance, limits each message to a single entry. A page that creates many faulty buttons still gets one entry per button, which I accept because the glyph in each message helps tell them apart.

The two levels differ on purpose. Dropped content means the page does not show what its author wrote, so that is a warning. A missing naming attribute is less certain: a surrounding label element can name a button, and IconBelbeno may emit some text of its own, which still has to be checked. For that reason the message states only which attributes are absent, and it goes out at debug level. I test IsEnabled before scanning the attributes, so a host running at a higher level does no lookups, and the flag is not used up while debug output is off.

Presence of a key is not enough for the attribute check. A null or false value leaves the attribute out of the rendered element, and a blank string names nothing, so all three count as missing. Take a button with child content "Save" and no extra attributes. Today it renders the icon and logs nothing. Afterwards it renders the same icon, writes one warning about the child content and, with debug enabled, one entry saying it has no aria-label, aria-labelledby or title. A button with title "Edit" and no child content is silent both today and afterwards, while one whose only naming attribute is an aria-label of " " gets the debug entry.

The component now needs a logger from the service provider. Blazor hosts register logging by default, so the running application should need no setup, but a test harness that builds its own bare service collection has to add logging before it can create this component. The description at the top of the class also has to mention the ignored content and the reporting, and a short comment beside the icon keeps a later reader from taking the omission for an oversight.

Tests should use a recording logger. They should pin down one warning after several parameter updates with child content, none without it, and one debug entry for absent, null, false and blank attribute values. Each of the three attributes should suppress that entry on its own. A further case with debug disabled should confirm that nothing is written and that enabling it later still yields the entry on the next parameter update. The rendered markup should be compared in at least one faulty case, to show that reporting leaves it untouched.

@@ -1,15 +1,25 @@
 /*
  * Renders a fixed-height button showing a glyph icon. It is styled as filled when IsSelected and
  * as a flat button with hover and pressed colors otherwise. Unmatched attributes are splatted onto
- * the button, and any class the caller supplies is appended to the built-in classes.
+ * the button, and any class the caller supplies is appended to the built-in classes. Child content
+ * is never rendered; receiving some, or having no naming attribute, is logged once per instance.
  */
 using Belbeno.Oik.Webadmin.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Belbeno.Oik.Webadmin.Components;
 
 public class ButtonToggleIconBelbeno : ComponentBase {
+
+    private static readonly string[] NamingAttributes = { "aria-label", "aria-labelledby", "title" };
+
+    private bool _childContentReported;
+    private bool _missingNameReported;
+
+    [Inject]
+    private ILogger<ButtonToggleIconBelbeno> Logger { get; set; } = default!;
 
 #pragma warning restore BL0007
     
@@ -41,6 +51,37 @@
         ? "bg-button-color text-inverted-text-color dark:bg-button-color-dark dark:text-inverted-text-color-dark"
         : "text-button-color dark:text-button-color-dark hover:bg-button-flat-hover-color active:bg-button-flat-pressed-color dark:hover:bg-button-flat-hover-color-dark dark:active:bg-button-flat-pressed-color-dark";
 
+    /// <summary>
+    /// Logs usage that renders without error but probably not as the caller intended. Parameters are
+    /// set again on every parent render, so each condition is reported only once per instance.
+    /// </summary>
+    protected override void OnParametersSet() {
+        if (ChildContent is not null && !_childContentReported) {
+            _childContentReported = true;
+            Logger.LogWarning(
+                "ButtonToggleIconBelbeno with glyph {Glyph} was given child content, which it does not render",
+                Glyph);
+        }
+
+        if (!_missingNameReported && Logger.IsEnabled(LogLevel.Debug) && !HasNamingAttribute()) {
+            _missingNameReported = true;
+            Logger.LogDebug(
+                "ButtonToggleIconBelbeno with glyph {Glyph} has no aria-label, aria-labelledby or title",
+                Glyph);
+        }
+    }
+
+    // A null or false value is not rendered and a blank one names nothing, so neither counts.
+    private bool HasNamingAttribute() {
+        if (AdditionalAttributes is null) return false;
+        foreach (var name in NamingAttributes) {
+            if (AdditionalAttributes.TryGetValue(name, out var value)
+                && value is not (null or false)
+                && !string.IsNullOrWhiteSpace(value.ToString())) return true;
+        }
+        return false;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
@@ -55,6 +96,7 @@
             "               focus:outline-none \n" +
             "               transition duration-300\n" +
             "               disabled:opacity-25 disabled:cursor-not-allowed " + ExtraClasses);
+        // The icon is the only content. ChildContent is left out here and reported in OnParametersSet.
         builder.OpenComponent<IconBelbeno>(4);
         builder.AddComponentParameter(5, "Glyph", Glyph);
         builder.CloseComponent();
